The stand footprints, intervals and envelopes can report their bounds, and some their sizes, but none can say what it shares with another of its kind. Anyone checking whether two cutter footprints collide, or whether two stands occupy the same space, has to compare bounds by hand, and that goes wrong when a pair of bounds is swapped, which these types allow. Let each of the three give the common region with another of its own kind, with its bounds in ascending order, and clearly say there is none when the two lie apart or merely touch. Existing results must not change.

The three value types here are thin holders of bounds. DeviceStandLocalRect has N0, N1, S0 and S1 and no members of its own. DeviceStandSegment adds only Length, and DeviceStandEnvelope adds its differences and the Size array. Nothing relates one value to another, so each question about shared space has to be answered outside with a row of comparisons: two for an interval, four for a footprint, six for an envelope.

Those comparisons look trivial but have a trap. The comment on Length says plainly that X1 may lie below X0 and that the record does not enforce the order, and the envelope's sizes are also plain differences. The usual formula, the larger of the lower bounds against the smaller of the upper bounds, assumes ordered input. Take the interval from 10 to 0 against the interval from 8 to 20. The usual formula gives 10 as the lower end and 0 as the upper, which reads as no overlap, although the two share the stretch from 8 to 10. With the bounds sorted first the answer is 8 to 10, and its Length is 2.

I put the real work on DeviceStandSegment, since a footprint is two intervals and an envelope is three. The segment's Overlap sorts both pairs, takes the inner bounds and returns a segment only if the lower one is strictly below the upper. The other two types build segments from their own axes and call it, returning a result only if every axis has one. That leaves a single place where ordering and touching are decided, so the three types cannot drift apart. The alternative of sorting in the constructors would be shorter, but it would change what Length and the envelope's sizes return for swapped bounds, and the comments promise those negative values.

The result is nullable rather than an empty region. A zero-length segment or a rectangle with negative sides would push the question of whether anything is shared back to the caller, and would have to be placed at some arbitrary position. Null makes the caller deal with it. Touching counts as nothing shared: intervals 0 to 5 and 5 to 9 give null, because for cutters and solids a common face holds no area or volume. An interval of zero length therefore overlaps nothing, even one that contains it. A NaN bound also ends in null, since Math.Min and Math.Max pass NaN through and the strict comparison is then false.

For an envelope, take 0 to 100, 0 to 60 and 0 to 40 on X, Y and Z, and a second one at 90 to 150, 20 to 80 and 30 to 70. The shared envelope is 90 to 100, 20 to 60 and 30 to 40, so its Size reads 10, 40, 10. Lift the second to start at 40 on Z and the X and Y overlaps remain, but Z only touches and the whole answer is null. Today there is no member to ask; the caller has the bounds and sizes of each envelope and nothing more.

I make these methods, not properties. All three types are record structs, and the generated text of a record includes its public properties, so a new computed property would show up wherever a value is printed, and probably in anything that serialises them. A method adds to neither. The positional constructors stay as they are, which matters because the parameter resolver builds both the envelope and the footprint through them. Math needs the System namespace, so that using comes in at the top.

Tests should pin the partial overlap, full containment, the touching case and the separated case on the segment, then repeat one with either operand's bounds swapped and check that the result is ascending. Swapping the two operands should give the same answer. For the footprint and the envelope it is enough to check one shared region and, for each axis in turn, that a miss on that axis alone yields null. One more test should confirm that Length is still negative for a swapped segment.

@@ -1,8 +1,20 @@
+using System;
 using System.Collections.Generic;
 using TorviNia.Core.Models;
 namespace TorviNia.Core.Templates;
 // An axis-aligned local cutter footprint [N0, N1] x [S0, S1].
-public readonly record struct DeviceStandLocalRect(double N0, double N1, double S0, double S1);
+public readonly record struct DeviceStandLocalRect(double N0, double N1, double S0, double S1)
+{
+    /// <summary>
+    /// The area shared with another footprint, with ascending bounds, or null when the two lie
+    /// apart or only touch.
+    /// </summary>
+    public DeviceStandLocalRect? Overlap(DeviceStandLocalRect other)
+        => new DeviceStandSegment(N0, N1).Overlap(new(other.N0, other.N1)) is { } n
+            && new DeviceStandSegment(S0, S1).Overlap(new(other.S0, other.S1)) is { } s
+            ? new DeviceStandLocalRect(n.X0, n.X1, s.X0, s.X1)
+            : null;
+}
 // One resolved stand part: its local outline, the insert axis range A0/A1,
 // the transverse range W0/W1, its pockets and an optional cut rectangle.
 public sealed record DeviceStandPart
@@ -40,6 +52,16 @@
     /// Negative when X1 is below X0; the record does not enforce X0 &lt;= X1.
     /// </summary>
     public double Length => X1 - X0;
+    /// <summary>
+    /// The stretch shared with another interval, or null when the two lie apart or only touch.
+    /// Either interval may have its bounds swapped; the result always has X0 below X1.
+    /// </summary>
+    public DeviceStandSegment? Overlap(DeviceStandSegment other)
+    {
+        double lo = Math.Max(Math.Min(X0, X1), Math.Min(other.X0, other.X1));
+        double hi = Math.Min(Math.Max(X0, X1), Math.Max(other.X0, other.X1));
+        return lo < hi ? new DeviceStandSegment(lo, hi) : null;
+    }
 }
 // The overall extents of the stand parts on the X, Y and Z axes.
 public readonly record struct DeviceStandEnvelope(
@@ -57,6 +79,16 @@
     /// changing it does not alter the envelope.
     /// </summary>
     public double[] Size => [Width, Depth, Height];
+    /// <summary>
+    /// The space shared with another envelope, with ascending bounds on every axis, or null when
+    /// the two lie apart or only touch on any axis.
+    /// </summary>
+    public DeviceStandEnvelope? Overlap(DeviceStandEnvelope other)
+        => new DeviceStandSegment(X0, X1).Overlap(new(other.X0, other.X1)) is { } x
+            && new DeviceStandSegment(Y0, Y1).Overlap(new(other.Y0, other.Y1)) is { } y
+            && new DeviceStandSegment(Z0, Z1).Overlap(new(other.Z0, other.Z1)) is { } z
+            ? new DeviceStandEnvelope(x.X0, x.X1, y.X0, y.X1, z.X0, z.X1)
+            : null;
 }
 // One insert step used to put the stand together.
 public sealed record DeviceStandInsertStep(
